Hidden default policies can end up active at the same time as a real policy of their kind. Two visible policies of one kind can both be in force, and ending one of them, whether by deleting it or by letting it expire, brings the default back while the other is still running. The default should return only once nothing else of its kind is active.

Each kind can have a hidden default, which is a configured policy with show of 0. SetPolicy stores the new id and removes that default. DelPolicy removes the id and then always writes the default back with its configured days. Nothing limits a kind to one visible policy, though. Calling SetPolicy for two ids of the same kind leaves both in the dictionary. When one of them is later deleted, DelPolicy reinstates the default next to the one still running. Expiry takes the same route: the daily tick drops the id and raises OnPolicyStop, and the stage manager answers that by calling DelPolicy with the expired id. After that, GetEffect walks every stored key, so it adds the default's effect on top of the surviving policy's effect.

The fix is to make the restore conditional. After the removal, DelPolicy should write the default back only when no stored policy shares its kind. I am adding a small protected helper next to GetUnShow. It looks up each stored key in ConfManager.Instance.SchoolPolicy2s and compares the kinds. That lookup rests on the same assumption GetEffect already makes, which is that every stored id is configured, and load enforces it. I considered making SetPolicy refuse a second policy of a kind, or evict the first. That would change what callers get from SetPolicy today, and coexisting visible policies may well be intended. The bug is only that the default comes back while its kind is still covered.

The restore must still happen when the id was not present at all. On the expiry path the tick has already removed the key before the stop handler calls DelPolicy, so a "was it present" check would break expiry. The kind check handles both paths. There is one more change a caller could notice. Deleting a visible policy while the default is somehow still stored no longer resets the default's remaining days to its configured value, because the kind is already covered. I think that is the right behaviour. The header comment and the comment in DelPolicy both describe the old unconditional restore, so both need updating.

Take a default 1 (show 0, day 0) and visible policies 5 and 6 of the same kind. After SetPolicy(5, 10) and SetPolicy(6, 10) the dictionary is {5:10, 6:10}. Calling DelPolicy(5) today gives {6:10, 1:0}. With the change it gives {6:10}. Calling DelPolicy(6) next finds nothing of that kind left, so both versions give {1:0}. The existing scenarios behave the same. Deleting 2 brings back 1, and letting 4 expire after SetPolicy(4, 2) brings back 3, because in each case the kind is empty once the id is gone.

A test should set two visible policies of one kind and delete one. It should then assert that the default is absent and the other policy is still present. Deleting the second policy should bring the default back. A second case should let one of two same-kind policies expire through the daily tick and check that the default stays away.

@@ -2,7 +2,8 @@
  * Tracks the school's active policies as a map from id to remaining days, with config supplying
  * each policy's kind, visibility and effect. Policies with show of 0 act as hidden defaults for
  * their kind: Init seeds them, setting another policy of that kind removes the default, and
- * deleting one restores it with its configured days. The daily tick counts down positive
+ * deleting one restores it with its configured days once no other policy of that kind remains.
+ * The daily tick counts down positive
  * durations, drops policies that reach 0 with a stop event, and raises a refresh event when
  * anything counted. Save and load pass the map through HashCodeTool, and loading discards ids that
  * are no longer configured.
@@ -48,10 +49,12 @@
         /// 删除政策
         /// </summary>
         public void DelPolicy(int id) {
-            // The hidden default of the same kind is reinstated even when id was not present.
+            // The hidden default of the same kind is reinstated only when no other policy of that
+            // kind remains, even when id was not present (an expired policy is already dropped by
+            // the daily tick before it is deleted here).
             _policy_dict.Remove(id);
             SchoolPolicy un = GetUnShow(id);
-            if(un != null) {
+            if(un != null && !HasKind(un.kind)) {
                 _policy_dict[un.id] = un.day;
             }
         }
@@ -124,6 +127,17 @@
             return null;
         }
         /// <summary>
+        /// 是否还有同类政策
+        /// </summary>
+        protected bool HasKind(int kind) {
+            foreach(int key in _policy_dict.Keys) {
+                if(ConfManager.Instance.SchoolPolicy2s[key].kind == kind) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 重置数据
         /// </summary>
         private void Reset() {
